A power-up or talent whose short key has been left blank shows the wrong text. Its name and description are looked up under a key with nothing in the middle, so every entry without a short key asks the sheet for the same row, and the text typed on the asset itself is never used. When the short key is blank and the asset has its own text, that text should be shown, for power-ups and their talents alike. Entries that have a short key must keep resolving exactly as they do now.

Each text getter here builds its key with string.Format("powerup_{0}_{1}", shortKey, ...) and passes it straight to Language.Get on the PowerUps sheet. Nothing checks whether shortKey holds anything. A blank or null shortKey formats to nothing, so the key collapses to "powerup__name", "powerup__desc", "powerup__shortdesc" or "powerup__nextleveldiff". Those keys identify no particular power-up or talent, yet the lookup goes ahead as if they did.

The header comment says the asset carries an inline name and format text, and a talent likewise has its own name and description. None of the getters reads those values. Someone who creates an asset, types a name and has not yet assigned a short key therefore never sees what they typed. What Language.Get returns for an unknown key is decided elsewhere; it is probably a placeholder or an empty string, and either way it cannot be the inline text, because the getter never passes that text along.

Take a power-up with shortKey "" and powerUpName "Fireball". Today its name getter asks the sheet for "powerup__name"; with the new rule it returns "Fireball". Now take two talents with blank short keys, named "Long Burn" and "Quick Cast". Today both ask for "powerup__name", the same key the power-up uses, so all three get one identical result. Afterwards each returns its own name. A power-up with shortKey "fire" asks for "powerup_fire_name" before and after, and gets whatever the sheet holds.

The existing comment in the talent getter already notes that talents share the sheet and the prefix, so a talent whose short key matches the power-up's resolves to the same name. The blank key is the accidental form of that collision, since every unassigned key matches every other one. The deliberate form I leave alone. Giving talents a prefix of their own would separate them too, but it would change the keys that existing sheet rows are filed under, and translated talents would stop resolving. The comment stays, reworded so that it speaks both of talents that have a short key and of talents whose short key is blank.

Another route would be to ask the sheet first and use the inline text when the lookup fails. That would also cover a short key with a missing row, but it depends on recognising a failed lookup, and nothing here tells me how Language.Get signals one. Guessing at a marker string would be fragile, and it would hide missing translations for keys somebody did assign. Whether the short key is blank can be decided from the asset alone, so that is the condition I use.

The five getters need the same decision, so it belongs in one place. I add a private static GetLocalizedText on PowerUpData that takes the short key, the field suffix and the inline text. Being static, it can be called from the nested TalentData without an instance of the outer class, in the same way that the nested getters already read LOCALIZATION_SHEET_NAME. The key format then lives in a single line, and each getter only states which suffix and which inline field belong together.

The pairing is direct for most of them: "name" goes with powerUpName or the talent's name, "desc" with the talent's description, and "nextleveldiff" with nextLevelDifferenceFormat. The one that needs a decision is "shortdesc", which has no inline field of exactly that name. The power-up's only inline description is descriptionFormat, so I pair it with that. If a caller formats the short description with arguments, the inline text has to use compatible placeholders; that is probably how it is authored, but it is worth checking on any asset that relies on the fallback.

The inline text can be blank as well, for example on an asset that has only just been created. Returning an empty or null string there would be worse than what happens now, because a null format string passed to string.Format throws. So the fallback applies only when there is inline text to show. With both blank, the lookup still goes out under "powerup__name" as it does today, and whatever Language.Get does for that key still happens.

Callers need no change. PowerUp returns powerUpData.Name, ShortDescriptionFormat and NextLevelDifferenceFormat directly, and it hands out the talents as TalentData, so it picks up the corrected text through the same string properties. The one difference it can observe is for entries with a blank short key and inline text. That text appears as typed in every language, which is acceptable for an entry that has no translation key. A short key made only of spaces is not treated as blank; it still goes to the sheet unchanged, so no key that currently reaches the lookup with characters in it is reinterpreted.

A test should pin down the rule at its edges. A blank short key with inline text returns that text from each of the five getters, and a null short key behaves the same way. Two talents with blank short keys and different names return different names. A non-blank short key must return the same as calling Language.Get directly with the formatted key, even when the inline text differs, so that the asset's text can never shadow a translation. With both values blank, the result should equal a direct lookup of "powerup__name".

@@ -1,7 +1,8 @@
 /*
  * Defines a power-up: inline name and format text, an icon, a base cost and cost multiplier, an
  * unlock level and a list of talents. The localized name, short description and next-level
- * difference text come from the PowerUps sheet under "powerup_{shortKey}_" keys.
+ * difference text come from the PowerUps sheet under "powerup_{shortKey}_" keys. An entry with
+ * a blank shortKey has no rows of its own in the sheet, so it shows its inline text instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,11 +19,11 @@
 		{
 			get
 			{
-				string key = string.Format("powerup_{0}_{1}", shortKey, "name");
-				// The nested class reads the outer LOCALIZATION_SHEET_NAME, so talents share both
-				// the PowerUps sheet and the "powerup_" prefix. A talent whose shortKey matches
-				// the power-up's shortKey resolves to the same name.
-				return Language.Get(key, LOCALIZATION_SHEET_NAME);
+				// The nested class uses the outer GetLocalizedText, so talents share both the
+				// PowerUps sheet and the "powerup_" prefix. A talent with a shortKey that matches
+				// the power-up's shortKey resolves to the same name. A talent with a blank
+				// shortKey uses its own inline name.
+				return GetLocalizedText(shortKey, "name", name);
 			}
 		}
         
@@ -35,8 +36,7 @@
         {
         	get
         	{
-        		string key = string.Format("powerup_{0}_{1}", shortKey, "desc");
-				return Language.Get(key, LOCALIZATION_SHEET_NAME);
+				return GetLocalizedText(shortKey, "desc", description);
         	}
         }
         
@@ -71,8 +71,7 @@
     {
         get
         {
-            string key = string.Format("powerup_{0}_{1}", shortKey, "name");
-            return Language.Get(key, LOCALIZATION_SHEET_NAME);
+            return GetLocalizedText(shortKey, "name", powerUpName);
         }
     }
     
@@ -80,8 +79,8 @@
     {
         get
         {
-            string key = string.Format("powerup_{0}_{1}", shortKey, "shortdesc");
-            return Language.Get(key, LOCALIZATION_SHEET_NAME);
+            // descriptionFormat is the only inline description a power-up has.
+            return GetLocalizedText(shortKey, "shortdesc", descriptionFormat);
         }
     }
     
@@ -89,8 +88,26 @@
     {
         get
         {
-            string key = string.Format("powerup_{0}_{1}", shortKey, "nextleveldiff");
-            return Language.Get(key, LOCALIZATION_SHEET_NAME);
+            return GetLocalizedText(shortKey, "nextleveldiff", nextLevelDifferenceFormat);
         }
     }
+
+    /// <summary>
+    /// Looks up "powerup_{shortKey}_{field}" in the PowerUps sheet. With a blank shortKey that key
+    /// would be the same for every power-up and talent, so the inline text is returned instead.
+    /// If the inline text is blank too, the lookup still runs.
+    /// </summary>
+    private static string GetLocalizedText(string shortKey, string field, string inlineText)
+    {
+        bool hasShortKey = !string.IsNullOrEmpty(shortKey);
+        bool hasInlineText = !string.IsNullOrEmpty(inlineText);
+
+        if (!hasShortKey && hasInlineText)
+        {
+            return inlineText;
+        }
+
+        string key = string.Format("powerup_{0}_{1}", shortKey, field);
+        return Language.Get(key, LOCALIZATION_SHEET_NAME);
+    }
 }
